The robot-shop detail panel does not remember what it is showing. Hiding it clears the feature link, but Show does not restore it. A fast-track robot with a creator that is hidden and shown again keeps its "feature" button, and clicking it opens an empty address. Before any robot has been shown, the panel shows whatever layout the prefab had, and the buy button still raises the rent event.

The panel should keep the robot it was given and lay that robot out again whenever it is shown. It should show neither layout, and ignore buy and feature clicks, while no robot is on display. Controllers also need a way to empty it on purpose.

Today the view holds two pieces of state about what it displays: `_isFastTrack`, a bool, and `_featureURL`, a string. `ShowFastTrackRobot` sets the bool to true, configures the buy button's `UIGenericButtonBroadcaster` and copies `GetCreator()` into `_featureURL`. `ShowCommunityRobot` sets the bool to false and lays out the community panel. `Show` only activates the game object. `Hide` nulls `_featureURL` and deactivates the game object. Nothing else ever writes these two fields.

That split leaves the panel inconsistent after a Hide followed by a Show. Take a fast-track robot whose `GetCreator()` returns a non-empty string. `ShowFastTrackRobot` sets the buy button's `buttonType` to `ButtonType.SelectFeature`, stores the creator in `_featureURL`, and enables the rosette collider. `Hide` then nulls `_featureURL`, and `Show` changes nothing. The button still broadcasts `SelectFeature` and the collider is still enabled. The next click reaches `Listen`, which calls `Application.OpenURL(_featureURL)` with null. The main view does call `Hide` and `Show` on this model view, so this is a normal path, not a contrived one.

The second gap is the state before any robot arrives. `_isFastTrack` defaults to false, so a `BeginBuyRobot` click on a freshly shown panel raises `OnRentRobotRequestedEvent`. The community controller subscribes to that event, and its handler probably works on whatever entry it considers selected, even though the view never displayed one. The panels themselves show whatever active state the prefab had.

The cause is that the view keeps derived bits of the last robot instead of the robot itself. I want the view to remember the robot it was handed and which layout it belongs to. `Show` then lays that robot out again from scratch. This keeps every element the layout code touches in step: button type, price text, sprite, rosette collider, labels and feature URL. It also leaves no separate field that can drift. I am replacing the bool with a small private enum, `DisplayMode`, with the values `None`, `FastTrack` and `Community`. A third state is exactly what the bool cannot express. Next to it I keep `_fastTrackRobot` and `_communityRobot`, only one of which is meaningful for a given mode.

The code suggests a narrower fix: stop `Hide` from clearing `_featureURL`. That would cure the null URL, but it would undo a deliberate reset. It would also do nothing for the empty state or for the rent event being raised with nothing shown. Another option is for `Hide` to switch the buy button back to `BeginBuyRobot`. That would leave a fast-track robot with a creator showing a buy button after the next Show, which contradicts its own label. Re-applying the remembered robot is the only option that gives back precisely the layout the controller asked for.

`ShowFastTrackRobot` and `ShowCommunityRobot` keep their signatures, because both controllers call them. Each now only records the robot and the mode, resets the other remembered robot, and hands off to a private `applyFastTrackRobot` or `applyCommunityRobot`. These contain the existing layout bodies unchanged apart from the dropped bool assignment. `Show` activates the object and then calls `refreshDisplay`, which dispatches on `_displayMode`. When the mode is `None` it calls a new `applyNoRobot`. That method nulls `_featureURL`, hides the fast-track panel, its top-left anchor and the community panel, disables the rosette collider, and unselects the link buttons.

To clear the remembered robots I use `default(MachineSummary)` and `default(RentalSlotData)` rather than null. I don't want the view to depend on whether those types are classes or structs. Validity is tracked by `_displayMode` anyway, so the reset value is never read in a mode that would use it.

Controllers get an internal `ClearRobot` that puts the view back into `None` and applies the empty layout. None of them calls it yet. It gives them the way to empty the panel on purpose without reaching into its widgets.

In `Listen`, the `BeginBuyRobot` case now checks the mode. `FastTrack` raises the buy event and `Community` raises the rent event, each still only when subscribed. `None` raises nothing. The `SelectFeature` case opens the URL only when `_featureURL` is non-empty. With re-application on Show this should no longer be reachable in the broken state, but `applyNoRobot` and `Hide` both null the field. A click landing in that window should do nothing rather than hand null to `Application.OpenURL`. The `Close` case is untouched.

`Hide` keeps clearing `_featureURL` and deactivating the object. It deliberately keeps the remembered robot, so the next `Show` can restore it. The comments that describe the old bool, the field documentation for `_featureURL`, and the header comment of the file all change to describe the remembered robot and the three modes.

Some edge cases. `Show` can run while `Start` has not yet collected `_robotDescriptionLinkButtons`. Unity runs `Start` later, on the first frame after activation. `unselectRobotDescriptionLinks` already tolerates a null array, so the apply methods are safe there. If a controller calls `ShowCommunityRobot` while the view is hidden, the layout is applied to inactive objects as today, and applied again on the next `Show`. That costs nothing visible. If a controller shows a robot right after `Show`, the brief re-application of the old robot is overwritten in the same frame.

One behaviour does change for callers. A `Show` on a view that has never been given a robot now hides both layouts instead of leaving the prefab's layout up. A `BeginBuyRobot` click in that state no longer raises the rent event. Both are intended. Everything the callers pass today still compiles and gets the same layout once a robot has been shown.

Two examples pin the behaviour down. First, a fast-track robot with a non-empty creator, followed by Hide and Show. Under the present lines, the click afterwards calls `Application.OpenURL(null)`. Under the new lines, `Show` runs `applyFastTrackRobot` again, `_featureURL` holds the creator string once more, and the click opens it. Second, a `BeginBuyRobot` click before any robot is shown. Under the present lines it invokes `OnRentRobotRequestedEvent`. Under the new lines `_displayMode` is `None` and no event fires.

A test should cover a Hide and Show round trip for both layouts. For fast-track with a creator, the button stays `SelectFeature` and the URL matches the creator. For community with `uae()` false and `uac()` false, the hire button shows disabled again. The test should also check that `ClearRobot` followed by `Show` leaves all three panels inactive and swallows both `BeginBuyRobot` and `SelectFeature`. Finally, it should check that switching from a fast-track robot to a community robot makes `BeginBuyRobot` raise only the rent event.

@@ -3,9 +3,12 @@
  * filled from a MachineSummary, or a community layout filled from a RentalSlotData. It also turns
  * button messages from the UI chain into close, buy or rent events. After injection it hands
  * itself to the three injected controllers, which then call ShowFastTrackRobot or
- * ShowCommunityRobot. The _isFastTrack flag those calls set decides whether a BeginBuyRobot click
- * raises the buy event or the rent event. The fast-track path also keeps the feature URL that a
- * SelectFeature click opens, and Hide clears it.
+ * ShowCommunityRobot. The view remembers the robot those calls pass and which layout it belongs
+ * to: Show lays that robot out again, so a Hide and Show pair brings back the same panel with its
+ * feature URL, and ClearRobot forgets it and hides both layouts. The remembered layout decides
+ * whether a BeginBuyRobot click raises the buy event, the rent event, or nothing when no robot is
+ * shown. The fast-track path also keeps the feature URL that a SelectFeature click opens; Hide
+ * clears it, and an empty URL opens nothing.
  */
 using System;
 using Svelto.IoC;
@@ -62,15 +65,35 @@
 
 		/// <summary>
 		/// Taken from the fast-track robot's GetCreator() and opened by a SelectFeature click; Hide
-		/// resets it to null.
+		/// and the empty layout reset it to null, and Show restores it for a fast-track robot.
 		/// </summary>
 		private string _featureURL;
 
 		/// <summary>
-		/// True after ShowFastTrackRobot and false after ShowCommunityRobot; decides which event a
-		/// BeginBuyRobot click raises.
-		/// </summary>
-		private bool _isFastTrack;
+		/// Which layout the panel displays: None until a robot is shown and after ClearRobot,
+		/// FastTrack after ShowFastTrackRobot, Community after ShowCommunityRobot. Decides which
+		/// event a BeginBuyRobot click raises.
+		/// </summary>
+		private DisplayMode _displayMode;
+
+		/// <summary>
+		/// The robot last passed to ShowFastTrackRobot, kept so Show can lay it out again; only
+		/// meaningful while _displayMode is FastTrack.
+		/// </summary>
+		private MachineSummary _fastTrackRobot;
+
+		/// <summary>
+		/// The robot last passed to ShowCommunityRobot, kept so Show can lay it out again; only
+		/// meaningful while _displayMode is Community.
+		/// </summary>
+		private RentalSlotData _communityRobot;
+
+		private enum DisplayMode
+		{
+			None,
+			FastTrack,
+			Community
+		}
 
 		[Inject]
 		internal RobotShopPresenter RobotShopService
@@ -114,17 +137,59 @@
 		public void Show()
 		{
 			base.gameObject.SetActive(true);
-		}
-
+			// Lays out the remembered robot again, so the buy button, its price and the feature
+			// URL that Hide cleared agree with each other once more.
+			refreshDisplay();
+		}
+
+		/// <summary>
+		/// Clears the feature URL and deactivates the view; the remembered robot stays so the next
+		/// Show can bring it back.
+		/// </summary>
 		public void Hide()
 		{
 			_featureURL = null;
 			base.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Forgets the robot on display and hides both layouts; a later Show stays empty until
+		/// ShowFastTrackRobot or ShowCommunityRobot is called again.
+		/// </summary>
+		internal void ClearRobot()
+		{
+			_displayMode = DisplayMode.None;
+			_fastTrackRobot = default(MachineSummary);
+			_communityRobot = default(RentalSlotData);
+			applyNoRobot();
+		}
+
+		private void refreshDisplay()
+		{
+			switch (_displayMode)
+			{
+			case DisplayMode.FastTrack:
+				applyFastTrackRobot(_fastTrackRobot);
+				break;
+			case DisplayMode.Community:
+				applyCommunityRobot(_communityRobot);
+				break;
+			default:
+				applyNoRobot();
+				break;
+			}
+		}
+
 		internal void ShowFastTrackRobot(MachineSummary fastTrackRobot)
 		{
-			_isFastTrack = true;
+			_displayMode = DisplayMode.FastTrack;
+			_fastTrackRobot = fastTrackRobot;
+			_communityRobot = default(RentalSlotData);
+			applyFastTrackRobot(fastTrackRobot);
+		}
+
+		private void applyFastTrackRobot(MachineSummary fastTrackRobot)
+		{
 			fastTrackPanel.SetActive(true);
 			fastTrackTopLeftAnchor.SetActive(true);
 			communityPanel.SetActive(false);
@@ -163,7 +228,14 @@
 
 		internal void ShowCommunityRobot(RentalSlotData communityRobot)
 		{
-			_isFastTrack = false;
+			_displayMode = DisplayMode.Community;
+			_communityRobot = communityRobot;
+			_fastTrackRobot = default(MachineSummary);
+			applyCommunityRobot(communityRobot);
+		}
+
+		private void applyCommunityRobot(RentalSlotData communityRobot)
+		{
 			fastTrackPanel.SetActive(false);
 			fastTrackTopLeftAnchor.SetActive(false);
 			communityPanel.SetActive(true);
@@ -206,23 +278,42 @@
 				break;
 			case ButtonType.BeginBuyRobot:
 				// The same BeginBuyRobot button means buy for a fast-track robot and rent for a
-				// community robot.
-				if (_isFastTrack)
+				// community robot; with no robot shown there is nothing to buy or rent.
+				if (_displayMode == DisplayMode.FastTrack)
 				{
 					if (this.OnBuyRobotRequestedEvent != null)
 					{
 						this.OnBuyRobotRequestedEvent();
 					}
 				}
-				else if (this.OnRentRobotRequestedEvent != null)
+				else if (_displayMode == DisplayMode.Community && this.OnRentRobotRequestedEvent != null)
 				{
 					this.OnRentRobotRequestedEvent();
 				}
 				break;
 			case ButtonType.SelectFeature:
-				Application.OpenURL(_featureURL);
-				break;
-			}
+				// Hide and the empty layout clear the URL, and a robot without a creator has none,
+				// so an empty URL opens nothing.
+				if (!string.IsNullOrEmpty(_featureURL))
+				{
+					Application.OpenURL(_featureURL);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The layout for no robot: both panels and the top-left anchor hidden, no feature URL and
+		/// a rosette that takes no clicks.
+		/// </summary>
+		private void applyNoRobot()
+		{
+			_featureURL = null;
+			fastTrackPanel.SetActive(false);
+			fastTrackTopLeftAnchor.SetActive(false);
+			communityPanel.SetActive(false);
+			fastTrackFeatureRosetteObj.enabled = false;
+			unselectRobotDescriptionLinks();
 		}
 
 		/// <summary>
